In the simulation area, a hero of rarity 5 or more gets one random idle motion when idling starts and then keeps it for as long as nobody asks for another. A hero that draws the lying pose just lies there, so the special idles add little life to the scene.

Let such heroes move on to a different idle motion every so often while they idle, never the same one twice in a row. When a specific motion is requested, such as walking, it must stay until idling is started again. Crews and lower-rarity heroes keep plain idle.

PlayIdleMotion handles two groups. If there is hero data and IsRare accepts the rarity, it draws an integer between 0 and the length of s_rare_idle_motion, upper bound excluded, and plays that entry on m_model. Everyone else goes through PlayMotion with BTL_MOTION.IDLE. The draw happens once per call, and nothing in that method arranges for another, so variety only appears when some caller happens to start the idle again.

Take a hero with rarity 5 and a draw of 2. The existing comment gives the range as 0 to 2, so this is the last entry of the table, the lying pose. Today the hero holds that pose until the next call from outside. With the timer in place the same call still plays the same entry first, but ten to twenty seconds later the hero changes to entry 0 or entry 1, and then keeps changing at similar intervals. A hero with rarity 4 fails the 5 <= rarity test, plays IDLE before and after, and never gets a timer.

The first pick stays as it is: uniform over the whole table, with a repeat of the previous motion possible if PlayIdleMotion is called twice. That call means a fresh start, and I see no reason to alter what it gives. The rule against repeats applies only to the timed changes, because there a repeat would look as if nothing had happened and would double the wait.

To avoid the repeat I do not want a loop that redraws until the value differs. Drawing from one fewer slot and stepping over the current index does it in a single draw. If the current index is 1, a draw of 0 stays 0 and a draw of 1 becomes 2, so the two other motions are equally likely. If the current index is 0, draws of 0 and 1 become 1 and 2. If it is 2, they stay 0 and 1. This needs at least two entries in the table, which I state in a comment beside the draw.

The interesting part is the interaction with PlayMotion. The unit controller asks for WALK and IDLE through it, and the character manager uses Init and PlayIdleMotion for the hero and PlayMotion with IDLE for crew. If a timer survived a request for WALK, the hero could slide across the floor lying down. So PlayMotion has to cancel any pending change before it does anything else. The rare branch must in turn keep talking to m_model directly, as it already does, or it would go through the method that cancels its own timer.

That leaves the question of what an explicit IDLE should mean for a rare hero. I could treat it as permission to resume the variety, but a caller who names a motion gets exactly that motion today, and the controller may well ask for IDLE at moments when lying down would be wrong. I therefore let every explicit request hold, IDLE included, and only PlayIdleMotion, or Init which calls it, starts the changes. The cost is that a hero that has walked and been told to stand in IDLE stays there until idling is started again. That is what happens at present too, so nothing gets worse.

For the clock I weigh three options. An Update method would run every frame for every character, crews included, and might collide with one in the base class, which I would have to check first. A coroutine reads well, but Unity stops it when the game object is deactivated, and starting one on an inactive object is an error. Invoke has neither problem, since a scheduled call survives deactivation and disappears with the component when it is destroyed. It does need the method name as a string, so I keep that name in one constant used for both scheduling and cancelling.

Because Invoke keeps running on an inactive object, the timed method has to look at gameObject.activeInHierarchy. When the character is hidden it skips the motion and only schedules the next check, so no animation is requested on a hidden model. Once the character is visible again, the next check continues the changes without anyone having to restart them. Invoke also follows scaled time, so a game paused through the time scale pauses the changes as well.

Scheduling always cancels first. Without that, two calls to PlayIdleMotion in quick succession would leave two timers, each of which would schedule a successor, and the hero would change motion twice as often from then on. With the cancel inside the scheduling helper, there is at most one pending change per character, whichever path leads there.

The wait is itself random, between ten and twenty seconds. A fixed interval would make heroes that start idling together change together for ever, which looks mechanical. The exact numbers are a matter of taste, so they sit in two named constants. I have not established whether the model blends between these motions or cuts hard; that needs a look on screen, and it already matters whenever a caller switches from one motion to another.

Nothing changes in the signatures, and IsRare keeps its threshold. What callers can notice is that a rare hero started through Init or PlayIdleMotion no longer keeps its first motion, and that more draws are taken from Unity's shared random generator. I mention the continuing change in the header comment and in the summary of Init, since both speak of starting and would otherwise suggest a single motion.

A test should pin down four things. A rare hero left idling past twenty seconds has changed to a different table entry, and consecutive entries always differ. After PlayMotion with WALK, no further motion arrives however long one waits. Calling PlayIdleMotion twice leaves only one pending change. A hero of rarity 4 and a crew member receive IDLE once and nothing afterwards. The hidden case deserves a manual check: deactivate a rare hero for a minute, reactivate it, and see that the idle changes again within twenty seconds.

@@ -1,6 +1,7 @@
 /*
  * Represents a hero or crew character in the simulation area. Each Load overload stores its data
  * and instantiates the matching model under this transform, and Init then starts an idle motion.
+ * A rare hero keeps changing its idle motion on a timer until a specific motion is requested.
  * The character ignores taps and cancel and reports every placement as valid.
  */
 using UnityEngine;
@@ -16,6 +17,23 @@
     /// モデル。
     /// </summary>
     private CharaModel m_model;
+
+    /// <summary>
+    /// Shortest and longest time in seconds that a rare hero keeps one idle motion.
+    /// </summary>
+    private const float RARE_IDLE_MIN_SEC = 10.0f;
+    private const float RARE_IDLE_MAX_SEC = 20.0f;
+
+    /// <summary>
+    /// Name of the method that Invoke calls. It must match ChangeRareIdle.
+    /// </summary>
+    private const string RARE_IDLE_CHANGE_METHOD = "ChangeRareIdle";
+
+    /// <summary>
+    /// Index in s_rare_idle_motion of the last rare idle played. It only has a meaning while
+    /// a change is scheduled.
+    /// </summary>
+    private int m_rare_idle_index;
 
     /// <summary>
     /// True only after the hero Load overload, because crew characters have no hero data.
@@ -79,12 +97,18 @@
 
     /// <summary>
     /// 初期化
+    /// レア以上のヒーローは、以降の待機モーションが時間で切り替わります。
     /// </summary>
     public void Init(){
         PlayIdleMotion();
     }
 
+    /// <summary>
+    /// Plays the given motion and keeps it. The timed idle changes of a rare hero stop here
+    /// and only start again with PlayIdleMotion.
+    /// </summary>
     public void PlayMotion(BTL_MOTION type) {
+        StopRareIdleChange();
         if (m_model != null) {
             m_model.PlayMotion(type);
         }
@@ -97,7 +121,7 @@
         if (null != m_user_hero_data && IsRare(m_user_hero_data.rarity)) {
             // The integer Random.Range excludes its upper bound, so num is 0 to 2.
             int num = Random.Range(0, s_rare_idle_motion.Length);
-            m_model.PlayMotion(s_rare_idle_motion[num]);
+            PlayRareIdle(num);
         } else {
             PlayMotion(BTL_MOTION.IDLE);
         }
@@ -112,4 +136,48 @@
     {
         return (5 <= rarity);
     }
+
+    /// <summary>
+    /// Plays one entry of s_rare_idle_motion and schedules the change to another one.
+    /// </summary>
+    private void PlayRareIdle(int index)
+    {
+        m_rare_idle_index = index;
+        // Not through the PlayMotion of this class, because that stops the timed changes.
+        m_model.PlayMotion(s_rare_idle_motion[index]);
+        ScheduleRareIdleChange();
+    }
+
+    private void ScheduleRareIdleChange()
+    {
+        // Cancel first, so that there is never more than one pending change.
+        StopRareIdleChange();
+        // The random wait keeps several heroes from changing in step.
+        Invoke(RARE_IDLE_CHANGE_METHOD, Random.Range(RARE_IDLE_MIN_SEC, RARE_IDLE_MAX_SEC));
+    }
+
+    private void StopRareIdleChange()
+    {
+        CancelInvoke(RARE_IDLE_CHANGE_METHOD);
+    }
+
+    /// <summary>
+    /// Called by Invoke when the current rare idle has been shown long enough.
+    /// </summary>
+    private void ChangeRareIdle()
+    {
+        // Invoke also fires on an inactive object. Play nothing then, only keep waiting.
+        if (!gameObject.activeInHierarchy) {
+            ScheduleRareIdleChange();
+            return;
+        }
+
+        // Draw from one slot fewer and step over the current index, so the motion always
+        // differs from the last one. This needs at least two entries in the table.
+        int num = Random.Range(0, s_rare_idle_motion.Length - 1);
+        if (m_rare_idle_index <= num) {
+            num++;
+        }
+        PlayRareIdle(num);
+    }
 }
